A tool permission request can hang forever if sending the message to the host stalls: neither caller cancellation nor the 30-second limit gets the caller out. Both should deny the request during the send as well, so a stuck host connection cannot freeze a tool call.

RequestToolPermissionAsync awaits `_sendMessage` directly, and only after that await finishes does it create `timeoutCts` and the linked token. While the send is pending, no timeout is running at all. The caller's token is registered earlier, but cancelling it only sets the result on `tcs`, and nobody looks at `tcs.Task` until the send returns. The denial is recorded and the method still sits in the send.

Take a send that never completes, with the caller cancelling after 5 seconds. Today `tcs` holds false at 5 seconds and the caller waits indefinitely; with the limit covering the send, the caller gets false at about 5 seconds, or at 30 without a cancellation. A send that takes 10 seconds with no answer is denied at about 40 seconds today and at 30 afterwards. That shift is deliberate: the limit becomes a bound on the whole request, so a slow send leaves the host less time to answer.

I create both token sources before the send and let one registration on the linked token replace the separate one on `ct`. The send is then awaited through `WaitAsync(linked.Token)`. Racing the send against `tcs.Task` with `Task.WhenAny` is the obvious alternative, but an early host answer would then let the method return while the message is still being written. `WaitAsync` gives up on the send only when the token fires. The catch returns `tcs.Task` instead of a literal false, so an answer that arrived before the deadline still wins.

A send failure with the token not cancelled still propagates. An OperationCanceledException from the send while the token is cancelled now becomes a denial, matching the rule that cancellation does not throw. The abandoned send keeps running, and a send function that blocks synchronously before returning its task is not helped. Tests should use a never-completing send with cancellation, expecting false, and a faulted send, expecting its exception.

@@ -48,8 +48,13 @@
         // response.
         var requestId = Guid.NewGuid().ToString("N")[..8];
         var tcs = new TaskCompletionSource<bool>();
-        // Cancelling the caller's token resolves the request as denied rather than throwing.
-        using var ctRegistration = ct.Register(() => tcs.TrySetResult(false));
+        // 30초 타임아웃. It starts before the send, so a stalled send counts against it too.
+        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+        // The first of three outcomes decides the result: the host's answer, caller
+        // cancellation, or the 30-second timeout. TrySetResult turns later attempts into
+        // no-ops. Cancellation resolves the request as denied rather than throwing.
+        using var registration = linked.Token.Register(() => tcs.TrySetResult(false));
 
         lock (_pendingPermissions)
         {
@@ -58,7 +63,7 @@
 
         try
         {
-            await _sendMessage(new SdkMessage
+            var sending = _sendMessage(new SdkMessage
             {
                 Type = SdkMessageType.CanUseTool,
                 RequestId = requestId,
@@ -70,14 +75,13 @@
                 },
             });
 
-            // 30초 타임아웃
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
-            // The first of three outcomes decides the result: the host's answer, caller
-            // cancellation, or the 30-second timeout. TrySetResult turns later attempts into
-            // no-ops.
-            linked.Token.Register(() => tcs.TrySetResult(false));
-
+            await sending.WaitAsync(linked.Token);
+            return await tcs.Task;
+        }
+        catch (OperationCanceledException) when (linked.IsCancellationRequested)
+        {
+            // The send was still pending at cancellation or timeout. An answer that arrived
+            // before that still counts; otherwise the result is a denial.
             return await tcs.Task;
         }
         finally
